IPlugin builds on small interfaces for theming, localization, rollover and similar concerns, yet it declares its user interaction members, the drag start and the keyboard handler, directly. Code that only forwards a key press or starts a drag must therefore depend on the whole plugin contract. Make that interaction part usable as a contract of its own, while existing IPlugin callers and the Plugin class compile and behave as before.

IPlugin is mostly a composition. Its declaration already inherits ILocalizable, ISharedProperties, IThemeChanged, IConnectionStateDependent, ICustomizable, IAbleToRollover and others, so each of those concerns can be referenced without the full plugin. DoDragDrop and OnKeyDown are the exception I want to address. They sit in the body of IPlugin, between UpdateSettings and Close, although they have nothing to do with settings or closing. A component that only passes keys on has no narrower type to ask for than IPlugin itself.

I move the two members, with their signatures and documentation unchanged, into a small public interface named IPluginInteraction, and I append it to the base list of IPlugin. This follows the pattern the declaration already uses. Wrapping the two calls in a helper class would add a layer without narrowing the dependency, and declaring the members in both interfaces would duplicate the signatures and make one hide the other. The new interface stays next to IPlugin, in the same namespace, so the type names in the signatures resolve as they do now. It has to be public, because a public interface cannot inherit a less accessible one.

Callers keep working because interface members are inherited. ScalperLikePanelBase calls oePlugin.OnKeyDown(ev), and that call still binds through an IPlugin reference to the same implementation. Plugin implements both methods as ordinary public methods, so they satisfy the inherited contract without any change there. As an example, take a Plugin instance p. Today, assigning p to an IPlugin variable is the narrowest way offered here to call OnKeyDown. Afterwards p can also be assigned to an IPluginInteraction variable, and OnKeyDown on either variable runs the same method body.

Two edge cases need a check across the solution. An explicit implementation written as IPlugin.OnKeyDown or IPlugin.DoDragDrop would no longer compile, because the member then belongs to the base interface; Plugin does not do this, and other implementers probably derive from it. Reflection also differs: typeof(IPlugin).GetMethod("OnKeyDown") finds the method now, but would return null afterwards, because a lookup on an interface type does not include inherited members. I consider such a lookup unlikely, but a search for it is cheap. There would also be an ambiguity if another base interface of IPlugin declared the same signature, and the compiler would report that at the call sites.

Most of the verification is a full build, since no method body changes. A useful test would pass one plugin through both interface types, call OnKeyDown with the same event arguments, and assert that the same override receives them each time. A second assertion can pin that IPluginInteraction is assignable from IPlugin, so the inheritance is not dropped by accident later.

@@ -7,9 +7,28 @@
 namespace TradingPlatform.PresentationLayer.Plugins
 {
     /// <summary>
+    /// This interface is provide access to user interaction with a plugin: data dragging and keyboard input.
+    /// </summary>
+    public interface IPluginInteraction
+    {
+        /// <summary>
+        /// This method is provide to a control data dragging mechanism. You can drag and drop data object into anouther native rendering control (e.g. see sequences) with specific plugin object.
+        /// In casette apps. The name of the casette object is concatenated with the name of the control to protect it from other applications as much as possible.
+        /// </summary>
+        /// <param name="data">Comma-separated objects. In last compile of core object must be inherited from List.</param>
+        void DoDragDrop(object[] data);
+
+        /// <summary>
+        /// This event is process keyboard input for the plugin.
+        /// </summary>
+        /// <param name="KeyEventArgs">Provide access to key for processing.</param>
+        void OnKeyDown(TradingPlatform.BusinessLayer.NativeKeyEventArgs KeyEventArgs);
+    }
+
+    /// <summary>
     /// This interface is provide access to workspace plugin.
     /// </summary>
-    public interface IPlugin : IDisposable, ILocalizable, IPluginEvents, ISharedProperties, IThemeChanged, IConnectionStateDependent, ICustomizable, IAbleToRollover
+    public interface IPlugin : IDisposable, ILocalizable, IPluginEvents, ISharedProperties, IThemeChanged, IConnectionStateDependent, ICustomizable, IAbleToRollover, IPluginInteraction
     {
         /// <summary>
         /// Gets information about the plugin.
@@ -107,19 +126,6 @@
         void UpdateSettings();
 
         /// <summary>
-        /// This method is provide to a control data dragging mechanism. You can drag and drop data object into anouther native rendering control (e.g. see sequences) with specific plugin object.
-        /// In casette apps. The name of the casette object is concatenated with the name of the control to protect it from other applications as much as possible.
-        /// </summary>
-        /// <param name="data">Comma-separated objects. In last compile of core object must be inherited from List.</param>
-        void DoDragDrop(object[] data);
-
-        /// <summary>
-        /// This event is process keyboard input for the plugin.
-        /// </summary>
-        /// <param name="KeyEventArgs">Provide access to key for processing.</param>
-        void OnKeyDown(TradingPlatform.BusinessLayer.NativeKeyEventArgs KeyEventArgs);
-
-        /// <summary>
         /// Closing plugin from workspace.
         /// </summary>
         bool Close(Action onSuccess, PluginClosingContext context = PluginClosingContext.Unknown);
